While a lazy service is being created, `Services.Get` blocks every other thread that fetches any service. If that creation waits for such a thread, both hang for good. Fetching other services must keep working during a creation, while each lazy service is still built only once. A registration of the same type made during the creation should also stand, not be overwritten by the result.

`Get` calls `create()` for a lazy service while it still holds `syncRoot`, the same lock that every `Get` takes before it looks at `instances`. The comment gives the motive: two threads must never build the same lazy service. But the lock is far wider than that motive. It serialises one creation against all lookups, including those of services that are already in `instances`. Factories are already called after the lock is released, because they may take long and fetch other services, and the same holds for create calls.

Take a create call for service A that starts a worker and waits for it, while the worker calls `Get` for B, which is already registered. Under the present lines the worker stops at `lock (syncRoot)`, the first thread waits for the worker, and neither moves again. With the creation outside `syncRoot`, the worker finds B in `instances` and returns, the create call finishes and A is stored. A milder case is a create call that takes two seconds: today every lookup in the process can stall for that long, which matters because code such as the update service fetches `IOperationService` through this same method.

Simply releasing the lock before `create()` would let two threads build the same service, so something still has to serialise callers of one type. I lock on the `create` delegate itself, which needs no further table of lock objects. This relies on each lazy registration storing its own delegate, which is probably so but still has to be checked where they are registered. `Lazy<object>` would be the obvious library alternative, but in its usual mode it remembers an exception from the creation. Here a throwing create call leaves the entry in `lazyCreators`, so the next `Get` tries again, and I want to keep that.

Once creation runs outside `syncRoot`, the registration can change at any moment, so I check twice that the delegate is still the one registered. Before creating, a thread that has waited may find it gone, because another thread has built the service, got null from it, or replaced the registration; it then starts `Get` again and takes whatever holds now. After creating, the result is stored only if the registration is unchanged. That also covers a create call that registers instance X under its own type and returns Y: today Y overwrites X in `instances`, whereas afterwards X stays registered and only the `Get` in progress returns Y. Locks are taken in one order, the delegate first and `syncRoot` inside it, and `syncRoot` is never held while foreign code runs.

Two services whose create calls fetch each other remain broken: today they recurse without end, and from two threads they could now wait on each other instead. A create call that waits for a thread fetching the very same service also still hangs, which follows from building it once. Tests should pin down that a worker can fetch another service during a creation, that two concurrent fetches run the create call once and get the same instance, that a throwing create call is retried, and that a registration made during creation survives. `OnInstantiated` is still called after all locks taken here are released, and only by the thread that ran the create call, so subscribers to `Instantiated` should see one event per creation as before.

@@ -82,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether <paramref name="create"/> is still the registered creation call of the type.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static bool IsPending(Type type, Func<object> create)
+        {
+            Func<object> current;
+            return lazyCreators.TryGetValue(type, out current) && object.ReferenceEquals(current, create);
+        }
+
         private static void Forget(Type type)
         {
             instances.Remove(type);
@@ -108,19 +118,38 @@
             {
                 if (instances.TryGetValue(type, out service)) return service as T;
 
-                if (lazyCreators.TryGetValue(type, out create))
-                {
-                    // Created under the lock, so two threads never build the same lazy service.
-                    service = create();
-                    lazyCreators.Remove(type);
-                    if (service != null) instances[type] = service;
-                }
-                else if (!factories.TryGetValue(type, out factory))
+                if (!lazyCreators.TryGetValue(type, out create) && !factories.TryGetValue(type, out factory))
                     return null;
             }
 
-            // Factories run outside the lock; they may take long and fetch other services.
-            if (factory != null) service = factory();
+            // Creation calls and factories run outside the lock; they may take long and fetch other services.
+            if (create != null)
+            {
+                bool pending;
+
+                // Locked per creation call, so two threads never build the same lazy service.
+                lock (create)
+                {
+                    lock (syncRoot) pending = IsPending(type, create);
+                    if (pending)
+                    {
+                        service = create();
+                        lock (syncRoot)
+                        {
+                            // A registration made in the meantime stands.
+                            if (IsPending(type, create))
+                            {
+                                lazyCreators.Remove(type);
+                                if (service != null) instances[type] = service;
+                            }
+                        }
+                    }
+                }
+
+                // Created or replaced by someone else while this thread waited.
+                if (!pending) return Get<T>();
+            }
+            else service = factory();
 
             if (service != null) OnInstantiated(service, type);
             return service as T;
